The third-party list alternates white and silver rows on screen so a long row can be followed across its columns. The printout loses that: pd_PrintPage draws every row as black text on plain paper, so on a wide list with address, phones, e-mail and registry columns it is easy to read a value from the wrong row. The printout should carry the same row background colours the list shows. It should also be possible to print without the colours when ink matters. White rows and lists with no colouring must print exactly as now.

Today pd_PrintPage reads listView1 back and redraws it on paper. It measures every column and then draws the header row. It then draws up to 40 data rows, starting at impresosya. For each row it resets x to 20 and draws the item text with sfe. It then walks right one column at a time, adding the column width plus 2 and drawing each subitem so that it ends at that x. Only the text of each row is drawn; the item's BackColor is never read.

ListaTerceros, meanwhile, goes out of its way to colour the rows. It sets UseItemStyleForSubItems so the item's BackColor covers the whole row. It then flips coloreo on every pass, giving white for row 0, silver for row 1, white for row 2, and so on. So the banding exists in the data the printer reads; the print routine simply ignores it. That gap is the whole cause of the problem: nothing needs to be computed anew, the colour just has to be carried over.

The natural place to paint a band is inside the row loop, right after w is incremented and before the first DrawString. Painting first means the text lands on top of the colour. The band spans one line step vertically, from y to y + linesofsets, which is exactly the distance the loop advances y after each row. Consecutive bands therefore touch without overlapping.

For the horizontal extent I need the right edge of the table. The header pass already computes it: it starts x at 20, and for each column it adds that column's width and draws the header ending there. Once the header loop finishes, x holds the right edge of the last header drawn. I keep that value in a local, bordederecho, just before y is moved down past the header. The band then runs from 20 to bordederecho.

I considered recomputing the edge from the data row's own x after its last subitem. That has two problems. A row with fewer subitems would get a shorter band. It is also only known after the text is drawn, which would paint the colour over the text. The header edge is known before any row is drawn, is the same for every row on the page, and is recomputed on every page along with the column widths. It is the better choice.

It also matches the data columns in the common case. Take a list with only column 0 measured at 50 and column 1 at 61. The header puts column 1's right edge at 20 + 51 + 62 = 133. The data row ends subitem 1 at 20 + 50 + 61 + 2 = 133. The band for a silver row therefore covers 20 to 133, the same span the header and the text occupy.

Walking through that example: under the present lines, the second data row (index 1) is drawn at y = 97.5 + 15 = 112.5 with nothing behind it. Under the new lines, a silver rectangle 113 units wide and 15 high is filled at (20, 112.5), then the black text is drawn over it. The first row, at y = 97.5, is white in ListaTerceros and stays unpainted, as it does today.

Which colours to skip needs care, because pd_PrintPage belongs to the whole form. Other reports that fill listView1 probably print through it too. An item whose BackColor was never set reports the list's own background colour. That is normally the system window colour, and it does not compare equal to Color.White as a Color value even when it looks identical. So I compare by ToArgb and skip three cases: the band matches white, matches listView1.BackColor, or has an alpha of 0. That way any list whose rows are plain prints exactly as it does now, and only rows a report deliberately coloured get a band. A report that colours rows in some other colour will see that colour on paper. That is the stated intent: the printout shows what the screen shows.

There is one more edge: if listView1 has no columns, the header loop never moves x and bordederecho stays at 20. A zero or negative width rectangle is pointless, so the condition also requires bordederecho to be greater than 20. Columns past 19 are neither measured nor advanced in the header loop, so the band simply ends at column 19's header edge, which is short of where the text ends.

For the option, I add a public bool property, ImprimirColorDeFilas, backed by a private field initialised to true. I put it next to Fecha1 and Fecha2, which are the other public properties in this part of the form. It defaults to true because the request is that the printout matches the list by default. Setting it to false gives the old plain output. I considered routing it through Opciones, as Unolanscapedosregu and UnoTitulodosnot are. But that dialog lives outside this part of the class and would mean changing its stored settings. A plain property is enough for a caller that builds the form and wants ink-free output.

The brush is created inside a using block per painted row. The file elsewhere creates SolidBrush objects inline without disposing them, but a brush per row across many pages is worth releasing promptly. Using it costs nothing in readability. If FillRectangle throws for some reason, the existing catch still reports through c.trampa and ends the job, the same as any other drawing failure in the routine.

Nothing else in the layout moves. The title centring, the header row position, the row spacing, the 40-row cap, impresosya's advance and the HasMorePages decision are all untouched. So page breaks and page numbers come out as before. The comments need small updates so they stay true. The file's opening note should mention that coloured rows print over their colour. The summary of pd_PrintPage should say each row may be painted first and under what condition. The coloreo comment in ListaTerceros should say the banding carries through to the printout.

Existing callers are unaffected in what they compile against. Code that calls PReListaTercer or PReListaTercerParatransac on a new FormRepColist, or gets a form back from ReporteHistorial, sees no signature change; it gains one optional property. The visible difference is on paper: a third-party list printed after ListaTerceros now shows silver bands on every second row.

A test should pin down a few things. The property defaults to true, and setting it to false is kept. Printing a list whose items are all default-coloured or white completes without error. A list with one silver item, printed to a preview controller with ImprimirColorDeFilas on and then off, completes normally and stops after one page when the items fit. The band geometry itself is best checked in review against the example widths above, since measuring ink on a rendered page is fragile in a unit test.

@@ -5,6 +5,8 @@
  * pd_PrintPage then reads listView1 back, makes each column as wide as its widest measured text,
  * and prints at most 40 rows per call. The shared field impresosya carries the next row index from
  * one page to the next. Fecha1 and Fecha2 supply the date-picker text used in the page title.
+ * Rows that have a coloured background in the list are printed over a band of the same colour
+ * while ImprimirColorDeFilas is true.
  */
 using System;  
 using System.Drawing;  
@@ -21,7 +23,9 @@
 		/// ListaTerceros last loaded, in the same column order. Row printing starts at impresosya
 		/// and advances it, so impresosya must be zero when a print job starts if the first item is
 		/// to be printed. Numerodepaginas is only ever incremented here, so page numbers keep
-		/// counting from its value before the job.
+		/// counting from its value before the job. When ImprimirColorDeFilas is true, each row is
+		/// painted with its BackColor from listView1 before its text, unless that colour is white or
+		/// the list's own background.
 		/// </summary>
 		private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)  
 		{  
@@ -572,6 +576,9 @@
 					}
 					j = j + 1;
 				}
+				// After the header pass x sits at the right edge of the last header drawn, so the
+				// band behind each data row runs from the left margin to that edge.
+				float bordederecho=x;
 				// Leaves half an extra line between the header row and the first data row.
 				y=y+linesofsets*1.5f;
 				tttt="";
@@ -586,6 +593,21 @@
 				for (int i = impresosya; i < cantidaditems; i++)
 				{
 					w=w+1;
+					// The row's BackColor from the list is painted first so the text lands on top.
+					// White, transparent and the list's own background are left unpainted, so a
+					// plain list prints as before. The band is one line step high, so bands of
+					// consecutive rows touch without overlapping.
+					if (ImprimirColorDeFilas && bordederecho>20f)
+					{
+						Color fondo=listView1.Items[i].BackColor;
+						if (fondo.A!=0 && fondo.ToArgb()!=Color.White.ToArgb() && fondo.ToArgb()!=listView1.BackColor.ToArgb())
+						{
+							using (SolidBrush franja=new SolidBrush(fondo))
+							{
+								ev.Graphics.FillRectangle(franja, 20f, y, bordederecho-20f, linesofsets);
+							}
+						}
+					}
 					tttt = listView1.Items[i].Text;
 					// x goes back to the margin for every row because each column position is
 					// rebuilt by adding widths.
@@ -776,6 +798,24 @@
 			}
 		}
 
+		private bool imprimircolordefilas=true;
+		/// <summary>
+		/// When true, the default, pd_PrintPage paints each printed row with the BackColor it has in
+		/// listView1, so the alternating white and silver rows of ListaTerceros appear on paper. Set
+		/// it to false to print every row on a plain background.
+		/// </summary>
+		public bool ImprimirColorDeFilas
+		{
+			get
+			{
+				return imprimircolordefilas;
+			}
+			set
+			{
+				imprimircolordefilas=value;
+			}
+		}
+
 		private void button9_Click(object sender, EventArgs e)
 		{
 		}
@@ -934,7 +974,8 @@
 
 						lista.BackColor=Color.Silver;}
 					// coloreo starts true, so rows alternate starting with white: row 0 white, row
-					// 1 silver, row 2 white.
+					// 1 silver, row 2 white. pd_PrintPage repeats the silver bands on paper while
+					// ImprimirColorDeFilas is true.
 					if (coloreo==true)
 					{
 
